The inventory count grid accepts amounts that cannot be a physical stock count. Typing "-2" books a count of minus two. "(2)" is also read as minus two, "1e3" becomes a thousand, and text like "Infinity" is taken as a number. Any of these flows into the difference, its value and the saved inventory, so a typo can post a large shortage or surplus. Counted quantities should be zero or more and plain decimal amounts, with comma or dot as today. Saving should refuse to book a list that still holds an impossible count, and should point at the row.

Today `QuantityTextConverter.ConvertBack` trims the cell text and turns commas into dots. It then calls `double.TryParse` with `NumberStyles.Any` and the invariant culture. `NumberStyles.Any` is far looser than a stock count needs. It allows a leading or trailing sign, parentheses for negatives, an exponent and a currency symbol. So "-2" gives -2, "(2)" gives -2, "2-" gives -2 and "1e3" gives 1000. `double.TryParse` also knows the invariant infinity and NaN symbols, so "Infinity" is accepted as a value. The only rejection path is text that does not parse at all, and that returns `Binding.DoNothing`.

Take one example: an ingredient with an expected quantity of 5 and a unit price of 8. Typing "-2" sets `CountedQty` to -2. `Difference` is `Math.Round(-2 - 5, 4)`, which is -7, so the label reads "-7 (manjak)" and `DifferenceValue` is -56. `Save_Click` then passes `_lines` straight into `InventoryRepository.Commit` with no check. The impossible count is booked as a real shortage. A typo of "1e3" for "13" books a surplus of 995 instead.

I keep the converter as the place where typed text is judged, because the cell input is the source of the problem. Parsing moves into a small static helper, and `ConvertBack` calls it. It uses only leading and trailing whitespace plus the decimal point. That drops sign, parentheses, exponent, currency and thousands handling. Then it requires `double.IsFinite` and a value of at least zero. The comma-to-dot replacement stays, so "1,5" is still 1.5. "1,000" still becomes "1.000" and reads as 1, the same result as today. Rejected text keeps going through `DoNothing`, so the cell shows its previous value as it does now for unparsable input. The converter's doc comment has to be rewritten, because it describes `NumberStyles.Any`.

I considered rejecting negatives in the `CountedQty` setter instead. A throwing setter inside a WPF binding produces either a swallowed exception or a validation error, depending on binding settings I would still have to check in the XAML. Silently clamping would hide the mistake. The setter's job, raising the four change notifications, should stay as it is.

The converter only guards what is typed. The starting values of `CountedQty` come from `InventoryRepository.LoadLines`, which probably fills them from current stock. That stock can itself be negative after sales, so an untouched row could still carry a negative count into `Commit`. I therefore add a check at the top of `Save_Click`. It looks for the first line whose count is negative or not finite. If one is found, it selects and scrolls to that row in `LinesGrid`, which is probably a `DataGrid` given the grid comments. It shows a warning naming the item and returns without committing or reloading. When nothing is wrong, the existing commit, success message and `LoadAll` run exactly as before. The check uses `FirstOrDefault`, so I import `System.Linq` explicitly rather than rely on project-wide usings.

Edge cases:
- A count of exactly zero is valid and still gets through; "0" and "0,0" parse to 0.
- "-0" is now rejected because no sign is allowed, which is harmless.
- A number too large for a double parses to infinity and is caught by `IsFinite`.
- Leading and trailing spaces are still tolerated.
- The `Convert` direction is unchanged, so existing values display the same.

Callers are unaffected. `InventoryDialog` is still constructed the same way from the ingredients view, and `QuantityTextConverter.Instance` keeps its type and both interface methods. The new helper is public and static, so other dialogs that share the comma-or-dot convention could reuse it later.

A test should pin down these converter results:
- "1,5" → 1.5 and "2.5" → 2.5.
- "0" → 0.
- " 3 " → 3.
- "1,000" → 1.
- "-2", "(2)", "2-", "1e3", "$5", "Infinity", "NaN" and "abc" → `Binding.DoNothing`.

For saving, a line list containing a negative `CountedQty` must not reach `Commit`. A list of all non-negative counts must commit as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using RestoranPOS.Data;
@@ -116,6 +117,17 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // A counted quantity that is negative or not a finite number cannot be booked. The
+            // first such row is selected so it can be corrected, and nothing is committed.
+            var invalid = _lines.FirstOrDefault(l => !double.IsFinite(l.CountedQty) || l.CountedQty < 0);
+            if (invalid != null)
+            {
+                LinesGrid.SelectedItem = invalid;
+                LinesGrid.ScrollIntoView(invalid);
+                MessageBox.Show($"Popisana količina za \"{invalid.Name}\" nije ispravna. Količina mora biti nula ili veća.",
+                    "Greška", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             InventoryRepository.Commit(Filter(DepartmentBox), Filter(TypeBox), NoteBox.Text.Trim(), _lines);
             MessageBox.Show("Inventura je snimljena.", "Uspjeh", MessageBoxButton.OK, MessageBoxImage.Information);
             // After the commit, the dialog reloads everything. That gives a new document number, a
@@ -140,12 +152,24 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             => value is double d ? d.ToString("0.###", CultureInfo.InvariantCulture) : "";
         /// <summary>
-        /// A comma is turned into a dot, so "1,5" becomes 1.5. Because NumberStyles.Any also
-        /// accepts thousands separators, "1,000" becomes "1.000", which is 1. Unparsable text
-        /// returns DoNothing, so the cell keeps its previous value.
+        /// A comma is turned into a dot, so "1,5" becomes 1.5 and "1,000" becomes "1.000", which
+        /// is 1. Only plain decimal amounts are accepted: no sign, parentheses, exponent or
+        /// currency symbol, so "-2", "(2)" and "1e3" are rejected, as is anything that is not a
+        /// finite number. Rejected text returns DoNothing, so the cell keeps its previous value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            => double.TryParse((value as string ?? "").Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double v)
-                ? v : System.Windows.Data.Binding.DoNothing;
+            => TryParseQuantity(value as string, out double v) ? v : System.Windows.Data.Binding.DoNothing;
+
+        /// <summary>Parses a counted quantity; a count may be zero but never negative.</summary>
+        public static bool TryParseQuantity(string? text, out double quantity)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                      | NumberStyles.AllowDecimalPoint;
+            if (double.TryParse((text ?? "").Trim().Replace(',', '.'), styles, CultureInfo.InvariantCulture, out quantity)
+                && double.IsFinite(quantity) && quantity >= 0)
+                return true;
+            quantity = 0;
+            return false;
+        }
     }
 }
